A locked level on a level page looks the same as an open one, apart from its button being disabled, and when a level opens the only sign is a small pop of that button. Players get no clear picture of a lock, nor of it coming off. Let a page optionally carry a lock picture for each level button: visible while the level is locked, gone when it is open, and shrinking away before the button pops when the level opens. The time this takes should be adjustable. Pages without lock pictures must look and behave as they do now.

When a page is drawn, the lock state of a level ends up in exactly one place: the button's interactable flag, set to the negation of isLocked. The number is written either way. So the only thing telling a locked level from an open one is whatever disabled look the button has. The opening animation is equally sparse: the button scales to 1.2 and back to 1, and onDone follows. Nothing on screen stands for the lock, so nothing can be seen to come off.

I want a third per-slot list beside levelButtons and levelTexts, holding one Image for each button in the same order. That is how this class already ties its widgets to slots, so whoever sets up a page has nothing new to learn. Searching the button's children for an icon by name would avoid the list, but it would hang the feature on a naming rule that the rest of the class does not use. A single float next to the list sets how long the lock takes to shrink, with 0.25 seconds as its default.

The list has to be optional. The example scene builder adds to levelButtons and levelTexts only, so its page will have an empty list of locks and must keep working. I therefore treat a slot at or beyond the list's count as having no icon, and put that check inside one small private method that shows or hides a lock. The draw loop can then call it for every slot without conditions of its own. A list shorter than the buttons is tolerated in the same way.

Take a page with three buttons and two levels, 4 open and 5 locked. Today slot 0 is interactable with the text "4", slot 1 is not interactable with the text "5", and slot 2 is deactivated. With three icons assigned, all of that holds, and in addition the icon at slot 0 is hidden, the one at slot 1 is shown and the one at slot 2 is hidden. The last case needs its own call, because the loop skips the rest of its body for a slot without a level. If the icon is not a child of the button, deactivating the button would leave a lock floating over nothing.

For the opening, the level is probably already recorded as open by the time the animation starts, so its lock would be hidden by then. I show it again at full size, shrink it to zero, hide it, and only then let the button pop. The InBack ease swells the icon slightly before it collapses, which reads as a lock giving way. If the button is still not interactable, the level is still locked, and its lock must stay; in that case only the pop plays, as it does today.

Timing changes only where there is a lock to remove. Today the two scale steps take 0.15 seconds each, so onDone arrives after 0.3 seconds. With an icon and the default setting it arrives after 0.55 seconds; with no icon the sequence is the same two steps and still takes 0.3. Putting everything in one sequence keeps onDone on its completion, so the scene's play dialog callback cannot run while the lock is still shrinking.

The shrink leaves the icon at scale zero, which would make it invisible the next time that slot shows a locked level. The show-or-hide method therefore also resets the scale to one each time, so both a redraw and the end of the shrink leave the icon ready for use. Assuming a resting scale of one matches the button, whose pop already ends at 1. The description above UnlockLevelUp should mention the lock too, since it spells out the steps.

Tests should pin down the page above with three icons, with none and with only one, checking active states, interactable flags and texts. For the opening, they should check that the icon is visible at the start, that it ends inactive at scale one, and that onDone fires once, after the pop. A still-locked level should keep its icon throughout.

@@ -13,6 +13,13 @@
     {
         public List<Button> levelButtons = new List<Button>();
         public List<Text> levelTexts = new List<Text>();
+
+        // Optional: a lock a button, in the order of levelButtons. A button without one only shows
+        // that its level is locked by being disabled.
+        public List<Image> lockIcons = new List<Image>();
+        // Seconds the lock takes to shrink away when its level opens.
+        public float lockShrinkTime = 0.25f;
+
         public LevelGame levelGame;
 
         private UIPageView _pageView;
@@ -28,8 +35,13 @@
                 bool hasLevel = i < _levels.Count;
                 levelButtons[i].gameObject.SetActive(hasLevel);
                 if (!hasLevel)
+                {
+                    showLockIcon(i, false);
                     continue;
-                levelButtons[i].interactable = !levelManager.getLevelStatus(_levels[i]).isLocked;
+                }
+                bool isLocked = levelManager.getLevelStatus(_levels[i]).isLocked;
+                levelButtons[i].interactable = !isLocked;
+                showLockIcon(i, isLocked);
                 levelTexts[i].text = _levels[i].ToString();
             }
         }
@@ -45,8 +57,8 @@
         }
 
         /// <summary>
-        /// Shows the level opening: turns to its page if it is on another page of the stage, lets its
-        /// button pop, then calls onDone with the level.
+        /// Shows the level opening: turns to its page if it is on another page of the stage, shrinks
+        /// its lock away if it has a lock icon, lets its button pop, then calls onDone with the level.
         /// </summary>
         public void UnlockLevelUp(int level, Action<int> onDone)
         {
@@ -66,7 +78,26 @@
                 return;
             }
             UnityEngine.Transform button = cell.levelButtons[slot].transform;
-            DOTween.Sequence().Append(button.DOScale(1.2f, 0.15f)).Append(button.DOScale(1f, 0.15f)).OnComplete(() => onDone(level));
+            Sequence opening = DOTween.Sequence();
+            // A level that is still locked keeps its lock.
+            if (slot < cell.lockIcons.Count && cell.levelButtons[slot].interactable)
+            {
+                cell.showLockIcon(slot, true);
+                opening.Append(cell.lockIcons[slot].transform.DOScale(0f, cell.lockShrinkTime).SetEase(Ease.InBack));
+                opening.AppendCallback(() => cell.showLockIcon(slot, false));
+            }
+            opening.Append(button.DOScale(1.2f, 0.15f)).Append(button.DOScale(1f, 0.15f)).OnComplete(() => onDone(level));
+        }
+
+        /// <summary>
+        /// Shows or hides the lock of a slot, back at full size. Does nothing for a slot without one.
+        /// </summary>
+        private void showLockIcon(int slot, bool shown)
+        {
+            if (slot >= lockIcons.Count)
+                return;
+            lockIcons[slot].transform.localScale = UnityEngine.Vector3.one;
+            lockIcons[slot].gameObject.SetActive(shown);
         }
     }
 }
